The project editor window splits its lifecycle between two places. The constructor wires the Escape key and the close-time save check as inline lambdas. The static `Open` helper attaches the load-and-focus logic from outside, reaching into the window's `NameBox` and `Dispatcher`. Two type references are also spelled out with full namespaces even though the file uses ordinary imports.

I want the window to own its whole lifecycle: loading, focusing, Escape handling and the save-on-close check, each in its own readable handler. `Open` should only choose an owner and show the dialog. The behaviour seen from callers must not change.

Today the constructor subscribes three anonymous handlers. `CloseRequested` calls `Close()`. `PreviewKeyDown` checks for `Key.Escape`, marks the event handled and closes. `Closing` is an async lambda that flushes bindings, cancels the close when there are unsaved changes, and closes again after `SaveBeforeCloseAsync` returns true. The static `Open` then builds the window and attaches a fourth anonymous handler to `window.Loaded`. That handler captures `viewModel` and `projectId`, awaits `LoadAsync`, focuses `window.NameBox` for a new project and queues `RememberSavedState` at `ContextIdle` through `window.Dispatcher`. Finally `Open` calls `ShowDialog`.

The awkward part is the split. Half of the window's behaviour lives in the constructor and half in a static method that treats the window as a foreign object. `Open` reaches into a named XAML element and the window's dispatcher, and keeps the project id alive only through a closure. Anyone reading the constructor cannot see when loading happens, and anyone reading `Open` has to know that the constructor already wired the close path. The file also writes `App.Desktop.Services.BindingFlush` and `System.Windows.Threading.DispatcherPriority` in full, although it otherwise relies on using directives.

I will pass the project id into the private constructor and keep it in a readonly `_projectId` field next to `_closeAllowed`. The window can then subscribe its own `Loaded` handler. The constructor becomes a short list of subscriptions to named private methods: `OnLoaded`, `OnPreviewKeyDown` and `OnClosing`. These sit beside the existing `OnDocumentDoubleClick` and `OnExpenseDoubleClick`. `Open` shrinks to resolving the view model, choosing the owner, constructing the window and calling `ShowDialog`. The constructor is private, so changing its signature touches nothing outside the class. The public `Open(IServiceProvider, Guid?)` keeps its signature and default, so calls like `ProjectWindow.Open(services)` and `Open(services, row.Item.Id)` from the project list and the customer file compile and behave as before.

I considered the other route the code hints at: moving the constructor's lambdas out into `Open` so that everything sits in one place. That would push even more of the window's internals into a static method and make `_closeAllowed` reachable only through closures. The window owning its handlers is the direction the two double-click methods already take. I also considered dropping the `Dispatcher.InvokeAsync(...).Task.Unwrap()` around `SaveBeforeCloseAsync` in favour of a direct await. That would run the start of the save inside the `Closing` callback instead of after it returns, which is a behaviour change, so the closing logic moves over verbatim apart from the shortened `BindingFlush` name.

The subscription order matters less than it seems, but I keep it equivalent. Before, `Loaded` was attached after construction and before `ShowDialog`. Now it is attached inside the constructor, which is still before `ShowDialog`, so the handler is in place before the window can load. `OnLoaded` uses the instance's own `NameBox` and `Dispatcher`, the same objects `window.NameBox` and `window.Dispatcher` pointed at. The comment about `ContextIdle` moves with the call it describes. `OnPreviewKeyDown` inverts the Escape test into an early return. Keys other than Escape still leave `e.Handled` untouched, and Escape still sets it to true before closing.

The new methods need two more imports. `System.ComponentModel` provides `CancelEventArgs` for the `Closing` handler's signature, and `System.Windows.Threading` lets `DispatcherPriority.ContextIdle` be written plainly. Adding `using App.Desktop.Services;` lets the flush call read `BindingFlush.AllWindows()`. The header comment says `Open` loads the project once the window has loaded, which stops being literally true. I reword it so that `Open` picks an owner and shows the window, and the window itself loads the project and records its saved state. The rest of that comment about close paths stays accurate.

For a concrete case, take `Open(services)` with no id. Before, the closure's `projectId` is null, so `LoadAsync(null)` runs, `projectId.HasValue` is false and `NameBox` gets focus before `RememberSavedState` is queued. After, `_projectId` is null, `LoadAsync(null)` runs, `_projectId.HasValue` is false and `NameBox` gets focus in the same order. With `Open(services, id)` both versions call `LoadAsync(id)` and skip the focus. For Escape, both versions set `Handled` to true and call `Close()`, which raises `Closing`. With unsaved changes that sets `e.Cancel` to true before the first await.

Edge cases are unchanged by construction. `_closeAllowed` is still checked first in `OnClosing`. `e.Cancel` is still set synchronously before the await. The second `Close()` after a successful save still short-circuits. The async handlers are `async void`, like the lambdas they replace, so exceptions surface on the dispatcher exactly as before.

A test, probably a UI-thread test around `Open`, should confirm three things. A new project focuses the name box and an existing one does not. Escape with unsaved changes leaves the window open until the save reports success. A save returning false keeps the window open.

@@ -1,14 +1,17 @@
 /*
  * Hosts the project editor as a modal dialog around a ProjectViewModel taken from the service
- * provider. Open picks an owner, shows the window and, once it has loaded, loads the project and
- * records its saved state. Every close path (a view-model request, Escape or the title bar) runs
- * the Closing handler. That handler calls BindingFlush.AllWindows and, when there are unsaved
- * changes, cancels the close until SaveBeforeCloseAsync reports success.
+ * provider. Open picks an owner and shows the window; once it has loaded, the window loads the
+ * project and records its saved state. Every close path (a view-model request, Escape or the title
+ * bar) runs the Closing handler. That handler calls BindingFlush.AllWindows and, when there are
+ * unsaved changes, cancels the close until SaveBeforeCloseAsync reports success.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using App.Desktop.ViewModels;
 using App.Desktop.Resources;
+using App.Desktop.Services;
 using Microsoft.Extensions.DependencyInjection;
 using Wpf.Ui.Controls;
 
@@ -22,56 +25,26 @@
     /// unsaved-changes check.
     /// </summary>
     private bool _closeAllowed;
+    private readonly Guid? _projectId;
 
-    private ProjectWindow(ProjectViewModel viewModel)
+    private ProjectWindow(ProjectViewModel viewModel, Guid? projectId)
     {
         InitializeComponent();
         _viewModel = viewModel;
+        _projectId = projectId;
         DataContext = viewModel;
 
         viewModel.CloseRequested += (_, _) => Close();
-        PreviewKeyDown += (_, e) =>
-        {
-            if (e.Key == Key.Escape)
-            {
-                e.Handled = true;
-                Close();
-            }
-        };
-        Closing += async (_, e) =>
-        {
-            if (_closeAllowed)
-                return;
-
-            App.Desktop.Services.BindingFlush.AllWindows();
-            if (!_viewModel.HasUnsavedChanges)
-                return;
-
-            // Cancel must be set before the first await, because WPF reads it when the handler
-            // returns; the window is closed again only if the save returns true.
-            e.Cancel = true;
-            if (await Dispatcher.InvokeAsync(_viewModel.SaveBeforeCloseAsync).Task.Unwrap())
-            {
-                _closeAllowed = true;
-                Close();
-            }
-        };
+        PreviewKeyDown += OnPreviewKeyDown;
+        Loaded += OnLoaded;
+        Closing += OnClosing;
     }
 
     public static void Open(IServiceProvider services, Guid? projectId = null)
     {
         var viewModel = services.GetRequiredService<ProjectViewModel>();
         var owner = Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive) ?? Application.Current.MainWindow;
-        var window = new ProjectWindow(viewModel) { Owner = owner };
-        window.Loaded += async (_, _) =>
-        {
-            await viewModel.LoadAsync(projectId);
-            if (!projectId.HasValue)
-                window.NameBox.Focus();
-
-            // ContextIdle queues this behind pending binding and layout work.
-            await window.Dispatcher.InvokeAsync(viewModel.RememberSavedState, System.Windows.Threading.DispatcherPriority.ContextIdle);
-        };
+        var window = new ProjectWindow(viewModel, projectId) { Owner = owner };
         window.ShowDialog();
     }
 
@@ -80,4 +53,42 @@
 
     private void OnExpenseDoubleClick(object sender, MouseButtonEventArgs e)
         => _viewModel.OpenExpenseCommand.Execute(null);
+
+    private async void OnLoaded(object sender, RoutedEventArgs e)
+    {
+        await _viewModel.LoadAsync(_projectId);
+        if (!_projectId.HasValue)
+            NameBox.Focus();
+
+        // ContextIdle queues this behind pending binding and layout work.
+        await Dispatcher.InvokeAsync(_viewModel.RememberSavedState, DispatcherPriority.ContextIdle);
+    }
+
+    private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape)
+            return;
+
+        e.Handled = true;
+        Close();
+    }
+
+    private async void OnClosing(object sender, CancelEventArgs e)
+    {
+        if (_closeAllowed)
+            return;
+
+        BindingFlush.AllWindows();
+        if (!_viewModel.HasUnsavedChanges)
+            return;
+
+        // Cancel must be set before the first await, because WPF reads it when the handler
+        // returns; the window is closed again only if the save returns true.
+        e.Cancel = true;
+        if (await Dispatcher.InvokeAsync(_viewModel.SaveBeforeCloseAsync).Task.Unwrap())
+        {
+            _closeAllowed = true;
+            Close();
+        }
+    }
 }
